When a zombie or goal item stops being targeted, its floating "+N" label disappears in a single frame. Labels that fly to their goal animate nicely, but this one just pops out, which looks abrupt next to everything else. I'd like an inspector option to fade the label out over a short time instead.

With the option left at zero, hiding must stay instant, exactly as today. The hide callback must still run immediately so owners can let go of the label. A label that gets reused while it is fading must come back fully visible.

Today `Hide` has two branches. If the label is flying to its goal (`_moving`), it is left alone to land. Otherwise `Release` runs straight away. That deactivates the game object and hands the display back to `_manager` through `ReleaseDisplay`. Either way the callback runs at once. The label therefore goes from fully drawn to gone between two frames. The doc comment says exactly this: "Takes the label away at once".

`Hide` is what the zombie and the goal item call, with their own callbacks, when they stop being targeted. The manager also calls it with a null callback. So hiding happens often, and it deserves the same smoothness as the flight.

I want an optional fade-out, driven by a public `hideDuration` next to `showDuration` and `moveDuration`. It defaults to 0f, and 0 keeps today's instant release, so no existing prefab changes its behaviour.

When the duration is above zero and the object is active in the hierarchy, `Hide` starts a fade instead of releasing. The fade only fires when active because `Update` never runs on an inactive object. A fade started there would never finish, and the display would never return to the manager. In that case the old instant `Release` is the right answer.

The callback still runs immediately in every case. The owners probably use it to drop their reference to the label. Delaying it would leave a zombie holding a display that is already fading out under it.

The fade works on the text's alpha only, because the label is a single `Text`. When the fade starts, I store the current alpha in `_hideAlpha` rather than assuming 1. `Display` and `Show` take their colour from the caller, and a goal colour could have a lower alpha. Each frame, `UpdateHiding` advances `_hideTimer` by `Time.deltaTime`. It computes t as the timer over `hideDuration`, clamped to 0..1, and sets alpha to `_hideAlpha * (1 - t)`. At t = 1 it ends the fade and calls `Release`.

Before releasing, it puts the stored alpha back. This matters for the next user. `Display` and `Show` go through `SetText` and set the colour anyway, but `MoveToTarget` only sets `text.text` and leaves the colour as it was. Without the restore, a display that faded out and was later reused through `MoveToTarget` would fly invisibly to its goal.

I use a linear fade. The flight uses t * t to ease in, but a fade that speeds up would just look like a late pop. I also guard against `hideDuration` reaching zero while a fade is already running, since someone can change it in the inspector. When the duration is not above zero, t is taken as 1. That avoids 0/0 giving NaN, which `Mathf.Clamp` would pass straight through into the alpha.

`Update` checks the fade first and returns. A fading label is never moving, because `Hide` only starts a fade when `_moving` is false. So the two states never need to run in the same frame.

The entry points that make the label visible again must cancel a running fade. `Display`, `Show` and `MoveToTarget` all call `StopHiding` first. That clears `_hiding` and restores the stored alpha. It does nothing when no fade is running, so the common path is untouched.

In `Display`, `StopHiding` comes after the `_moving` early return and before `SetText`. A moving label therefore stays untouched, and the colour given by the caller wins over the restored alpha. In `Show` and `MoveToTarget` it comes first, before the label is set up for its flight. A flight never starts half transparent.

`Hide` now ignores a label that is already fading, as well as one that is moving. Without this, a second `Hide` would reset the timer or release the display mid-fade, and the manager would get it back while it was still drawn. With the duration at 0, `_hiding` is never set. A repeated `Hide` then behaves exactly as before, calling `Release` each time it is not moving.

One side effect is worth noting. During a fade the display is not yet back in the manager's pool. If the manager needs a label in that window, it probably takes or creates another one. I think that is acceptable for a fade of a few tenths of a second, but it is worth checking against `ReleaseDisplay` and the way the pool hands out displays.

An example: take `hideDuration` = 0.25 and a white label at alpha 1. Today, `Hide(OnHidePointDisplay)` deactivates the label in that same call and returns it to the manager. Under the new code the callback runs in that call as well. After 0.1 s of frames the alpha is 1 × (1 − 0.4) = 0.6. Once 0.25 s have passed, t clamps to 1, the alpha returns to 1, and the object is deactivated and released. With `hideDuration` left at 0, the new `Hide` takes the `Release` branch and the result matches today's exactly.

A second case: the label is fading at alpha 0.6 when `MoveToTarget` is called on it. `StopHiding` puts the alpha back to 1, and the flight then starts from the label's current position with a visible label. Before this change that situation could not arise, because the label would already have been released.

A test should pin down five things. With a zero duration, `Hide` releases at once. With a positive duration, the label stays active until the duration passes, and its alpha falls linearly. The callback fires in the same call as `Hide`. Any of the three show paths, entered during a fade, restores the pre-fade alpha. Hide calls made during a fade do not restart it or release the display early.

I also update the doc comment on `Hide` so it no longer claims the label always goes away at once. It now states that the callback runs immediately either way.

@@ -10,6 +10,10 @@
 	public Text text;
 	public float showDuration = 0.4f;
 	public float moveDuration = 0.5f;
+	/// <summary>
+	/// Time a hidden label takes to fade out before it goes back to the manager; 0 hides it at once.
+	/// </summary>
+	public float hideDuration = 0f;
 
 	protected UIPointManager _manager;
 	protected Transform _transform;
@@ -23,6 +27,9 @@
 	protected int _multiplier;
 	protected GameObject _splatter;
 	protected System.Action<int, int> _onCollect;
+	protected bool _hiding;
+	protected float _hideTimer;
+	protected float _hideAlpha = 1f;
 
 	public void Initialize(UIPointManager m)
 	{
@@ -37,6 +44,8 @@
 	{
 		if (_moving)
 			return;
+
+		StopHiding();
 
 		gameObject.SetActive(true);
 		SetText(points, multiplier, c);
@@ -48,6 +57,7 @@
 	/// </summary>
 	public void Show(int points, int multiplier, Color c, Vector3 target, GameObject splatter, System.Action<int, int> onCollect)
 	{
+		StopHiding();
 		gameObject.SetActive(true);
 		SetText(points, multiplier, c);
 		StartMove(showDuration, target, points, multiplier, splatter, onCollect);
@@ -55,6 +65,7 @@
 
 	public void MoveToTarget(Vector3 target, int points, int multiplier, GameObject splatter, System.Action<int, int> onCollect)
 	{
+		StopHiding();
 		gameObject.SetActive(true);
 		if (text != null)
 			text.text = "+" + (points * multiplier);
@@ -62,12 +73,19 @@
 	}
 
 	/// <summary>
-	/// Takes the label away at once; a label already flying to its goal is left to land.
+	/// Takes the label away, at once or, when hideDuration is above zero, by fading it out first;
+	/// a label already flying to its goal is left to land, and one already fading keeps fading.
+	/// The callback runs at once either way.
 	/// </summary>
 	public void Hide(System.Action callback)
 	{
-		if (!_moving)
-			Release();
+		if (!_moving && !_hiding)
+		{
+			if (hideDuration > 0f && gameObject.activeInHierarchy)
+				StartHiding();
+			else
+				Release();
+		}
 
 		if (callback != null)
 			callback();
@@ -75,6 +93,12 @@
 
 	void Update()
 	{
+		if (_hiding)
+		{
+			UpdateHiding();
+			return;
+		}
+
 		if (!_moving)
 			return;
 
@@ -144,4 +168,49 @@
 		if (_manager != null)
 			_manager.ReleaseDisplay(this);
 	}
+
+	protected void StartHiding()
+	{
+		_hiding = true;
+		_hideTimer = 0f;
+		_hideAlpha = text != null ? text.color.a : 1f;
+	}
+
+	/// <summary>
+	/// Fades the label out linearly and hands it back to the manager once it is invisible.
+	/// </summary>
+	protected void UpdateHiding()
+	{
+		_hideTimer += Time.deltaTime;
+		float t = hideDuration > 0f ? Mathf.Clamp(_hideTimer / hideDuration, 0f, 1f) : 1f;
+		SetAlpha(_hideAlpha * (1f - t));
+
+		if (t >= 1f)
+		{
+			StopHiding();
+			Release();
+		}
+	}
+
+	/// <summary>
+	/// Ends a fade-out, if one runs, and gives the text back the alpha it had before it.
+	/// </summary>
+	protected void StopHiding()
+	{
+		if (!_hiding)
+			return;
+
+		_hiding = false;
+		SetAlpha(_hideAlpha);
+	}
+
+	protected void SetAlpha(float a)
+	{
+		if (text == null)
+			return;
+
+		Color c = text.color;
+		c.a = a;
+		text.color = c;
+	}
 }
